The _Active wrappers over fields that are themselves game objects, such as m_InviteUIGo_Active and m_LineShareBtn_Active, each spell out the same null check, activeSelf read and SetActive call on one long line. The field name appears four times per wrapper, so a slip while copying one is easy to make and hard to spot. Keep that rule in one place for these ten wrappers, with no change for callers: the same property names, false when the reference is missing, and a write that is silently ignored in that case. Wrappers that go through a component's gameObject stay as they are.

Ten wrappers follow one pattern to the letter. The getter returns null != field && field.activeSelf, and the setter calls field.SetActive(value) only when the field is not null. They cover m_InviteUIGo, m_mainPanelGo, m_OnHasRecalledBtn, m_lvRankBtnGo, m_InviteProgressFore, m_leftPanelGo, m_LineShareBtn, m_InviteGroupGo, m_inviteItemCopyGo and m_inviteListCenter. The only thing that differs between them is the field.

The trouble is how often that one difference is written. Each wrapper names its field four times: in the getter's test, the getter's read, the setter's test and the setter's call. If one of the four is wrong after a copy, the result still compiles, because all of these fields support the same members. A setter that tests m_leftPanelGo and then switches m_LineShareBtn would look right at a glance and misbehave only when one of the two is missing. I see no such slip in these ten, so this is about making it harder to introduce, not about mending wrong behaviour.

I want the rule to exist once, as a private static pair: GetObjectActive takes a game object and returns its flag or false, and SetObjectActive takes a game object and a value and does nothing for null. Each wrapper then names its field once per accessor and has no logic of its own. The properties keep their names, their bool type and both accessors, so GUIFBInvite, which assigns m_InviteUIGo_Active, m_LineShareBtn_Active, m_lvRankBtnGo_Active and several others, compiles and behaves as before.

The parameter type matters more than it seems. Unity overloads the comparison with null so that a destroyed object also counts as null, and the compiler picks that overload from the static type. If I type the parameter as UnityEngine.GameObject, null != go means what null != m_InviteUIGo means today. A generic helper constrained only to class would compare references instead, let a destroyed object through the guard and then fail on activeSelf. The null-conditional operator has the same flaw, so I rule out a shorter field?.SetActive(value) too. I put a sentence about this in the helper's comment, since it is the detail a later tidy-up is most likely to break.

The neighbouring wrappers, such as m_MyRankLabel_Active, m_inviteProgress_Active and m_InviteProgressLabel_Active, look similar but reach the object through .gameObject. They cannot simply hand m_MyRankLabel.gameObject to the same helper, because that expression is evaluated before the helper's guard runs and would throw when the label is null. They would need a second pair typed to a component, and the _enabled wrappers beside them would invite a third. I prefer to stop at the group where one pair fits exactly and the type is plain from the members used. The others keep their own guards.

I also consider extension methods on GameObject, which would read a little more naturally at each wrapper. They need a separate static class and would offer the null-tolerant behaviour to the whole program, where a missing reference is perhaps better noticed. Private static methods keep the leniency inside this class. Since the class is partial, its other parts can use the pair as well, but it also means the two names must not already be taken there. That is probably fine, and a build settles it at once.

Take m_LineShareBtn as null. Today m_LineShareBtn_Active reads false because the first half of the && fails, and assigning true does nothing because the if is not entered. Under the new form the getter passes null to GetObjectActive, which fails the same test and returns false, and the setter passes null and true to SetObjectActive, which skips the call. A read after that write still gives false in both cases.

Now take m_InviteUIGo as a live object whose activeSelf is true, and assign false the way GUIFBInvite does when it switches the screen off. Today that results in one call to SetActive(false), and the next read returns false. The new form makes the same single call with the same argument and reads the same flag. The read is still of activeSelf, so an object under an inactive parent keeps reporting its own flag and not its visibility.

The comment above m_InviteUIGo_Active describes the guard as common to every wrapper, and it stays true because the outcome for a null field does not move. I extend it to say where the guard sits for fields that are game objects themselves, so a reader who meets the short wrappers knows where to look. The remark above m_mainPanelGo_Active that writing false goes through SetActive also still holds, only one call further down.

A test should pin three states through a public property: a null field, a live object and a destroyed object. Null and destroyed must both read false and accept a write without throwing, and a live object must take the written value and report it back. Beyond that, I would check each of the ten properties against its own field, because with the logic shared, the one mistake left to make is passing the wrong field. Setting a single object active while the rest are inactive and reading all ten catches that.

@@ -4,9 +4,30 @@
 	/// Every wrapper in this class guards its backing field the same way: the getter reports false,
 	/// string.Empty, 0 or null when the field is null, and the setter does nothing in that case, so
 	/// callers can switch parts of the invite screen without null checks of their own. The cost is
-	/// that a missing reference and a hidden or empty element read the same.
+	/// that a missing reference and a hidden or empty element read the same. Where the field is a
+	/// game object itself, that guard sits in GetObjectActive and SetObjectActive below.
 	/// </summary>
-	public bool m_InviteUIGo_Active{ get{ return null != m_InviteUIGo &&  m_InviteUIGo.activeSelf;} set{ if(null != m_InviteUIGo){m_InviteUIGo.SetActive(value);}} }
+	public bool m_InviteUIGo_Active{ get{ return GetObjectActive(m_InviteUIGo);} set{ SetObjectActive(m_InviteUIGo, value);} }
+	/// <summary>
+	/// Shared read for the _Active wrappers whose field is a game object itself. Returns the object's
+	/// own activeSelf flag, or false when there is no object. The parameter is typed as GameObject so
+	/// that the null test is Unity's own comparison, which also treats a destroyed object as null.
+	/// </summary>
+	private static bool GetObjectActive(UnityEngine.GameObject go)
+	{
+		return null != go && go.activeSelf;
+	}
+	/// <summary>
+	/// Shared write for the same wrappers. Does nothing when there is no object; the value is
+	/// dropped, not kept for later.
+	/// </summary>
+	private static void SetObjectActive(UnityEngine.GameObject go, bool value)
+	{
+		if(null != go)
+		{
+			go.SetActive(value);
+		}
+	}
 	/// <summary>
 	/// _enabled flips only this component's enabled flag; the game object it sits on, and any other
 	/// components on that object, keep their active state. The _Active wrapper on the next line
@@ -22,10 +43,10 @@
 	/// Writing false goes through SetActive, which also takes every child of the panel out of the
 	/// active hierarchy without changing the children's own flags.
 	/// </summary>
-	public bool m_mainPanelGo_Active{ get{ return null != m_mainPanelGo &&  m_mainPanelGo.activeSelf;} set{ if(null != m_mainPanelGo){m_mainPanelGo.SetActive(value);}} }
-	public bool m_OnHasRecalledBtn_Active{ get{ return null != m_OnHasRecalledBtn &&  m_OnHasRecalledBtn.activeSelf;} set{ if(null != m_OnHasRecalledBtn){m_OnHasRecalledBtn.SetActive(value);}} }
-	public bool m_lvRankBtnGo_Active{ get{ return null != m_lvRankBtnGo &&  m_lvRankBtnGo.activeSelf;} set{ if(null != m_lvRankBtnGo){m_lvRankBtnGo.SetActive(value);}} }
-	public bool m_InviteProgressFore_Active{ get{ return null != m_InviteProgressFore &&  m_InviteProgressFore.activeSelf;} set{ if(null != m_InviteProgressFore){m_InviteProgressFore.SetActive(value);}} }
+	public bool m_mainPanelGo_Active{ get{ return GetObjectActive(m_mainPanelGo);} set{ SetObjectActive(m_mainPanelGo, value);} }
+	public bool m_OnHasRecalledBtn_Active{ get{ return GetObjectActive(m_OnHasRecalledBtn);} set{ SetObjectActive(m_OnHasRecalledBtn, value);} }
+	public bool m_lvRankBtnGo_Active{ get{ return GetObjectActive(m_lvRankBtnGo);} set{ SetObjectActive(m_lvRankBtnGo, value);} }
+	public bool m_InviteProgressFore_Active{ get{ return GetObjectActive(m_InviteProgressFore);} set{ SetObjectActive(m_InviteProgressFore, value);} }
 	/// <summary>
 	/// _Active toggles the input's game object, while _enabled on the next line toggles the input
 	/// component only; an input that is disabled but still active stays in the scene.
@@ -38,8 +59,8 @@
     /// not kept for later.
     /// </summary>
     public string m_InviteSearchNameInput_Text { get { return null != m_InviteSearchNameInput ? m_InviteSearchNameInput.text : string.Empty;  } set { if (null != m_InviteSearchNameInput) { m_InviteSearchNameInput.text = value; } } }
-	public bool m_leftPanelGo_Active{ get{ return null != m_leftPanelGo &&  m_leftPanelGo.activeSelf;} set{ if(null != m_leftPanelGo){m_leftPanelGo.SetActive(value);}} }
-	public bool m_LineShareBtn_Active{ get{ return null != m_LineShareBtn &&  m_LineShareBtn.activeSelf;} set{ if(null != m_LineShareBtn){m_LineShareBtn.SetActive(value);}} }
+	public bool m_leftPanelGo_Active{ get{ return GetObjectActive(m_leftPanelGo);} set{ SetObjectActive(m_leftPanelGo, value);} }
+	public bool m_LineShareBtn_Active{ get{ return GetObjectActive(m_LineShareBtn);} set{ SetObjectActive(m_LineShareBtn, value);} }
 	public bool m_MyRankLabel_Active{ get{ return null != m_MyRankLabel && m_MyRankLabel.gameObject.activeSelf;} set{ if(null != m_MyRankLabel){m_MyRankLabel.gameObject.SetActive(value);}} }
 	public bool m_MyRankLabel_enabled{ get{ return null != m_MyRankLabel && m_MyRankLabel.enabled;} set{ if(null != m_MyRankLabel){m_MyRankLabel.enabled = value;}} }
 	public string m_MyRankLabel_Text{ get{ return null != m_MyRankLabel ? m_MyRankLabel.text : string.Empty; } set{ if(null != m_MyRankLabel){ m_MyRankLabel.text = value; }}  }
@@ -70,7 +91,7 @@
 	public void m_inviteGrid_Reposition() { if(null != m_inviteGrid){ m_inviteGrid.Reposition(); } }
 	public bool m_pageInfo_Active{ get{ return null != m_pageInfo && m_pageInfo.gameObject.activeSelf;} set{ if(null != m_pageInfo){m_pageInfo.gameObject.SetActive(value);}} }
 	public bool m_pageInfo_enabled{ get{ return null != m_pageInfo && m_pageInfo.enabled;} set{ if(null != m_pageInfo){m_pageInfo.enabled = value;}} }
-	public bool m_InviteGroupGo_Active{ get{ return null != m_InviteGroupGo &&  m_InviteGroupGo.activeSelf;} set{ if(null != m_InviteGroupGo){m_InviteGroupGo.SetActive(value);}} }
+	public bool m_InviteGroupGo_Active{ get{ return GetObjectActive(m_InviteGroupGo);} set{ SetObjectActive(m_InviteGroupGo, value);} }
 	public bool m_inviteProgress_Active{ get{ return null != m_inviteProgress && m_inviteProgress.gameObject.activeSelf;} set{ if(null != m_inviteProgress){m_inviteProgress.gameObject.SetActive(value);}} }
 	public bool m_inviteProgress_enabled{ get{ return null != m_inviteProgress && m_inviteProgress.enabled;} set{ if(null != m_inviteProgress){m_inviteProgress.enabled = value;}} }
 	public string m_inviteProgress_Text{ get{ return null != m_inviteProgress ? m_inviteProgress.text : string.Empty; } set{ if(null != m_inviteProgress){ m_inviteProgress.text = value; }}  }
@@ -91,8 +112,8 @@
 	/// </summary>
 	public string m_inviteFBName_Text{ get{ return null != m_inviteFBName ? m_inviteFBName.text : string.Empty; } set{ if(null != m_inviteFBName){ m_inviteFBName.text = value; }}  }
 	public int  m_inviteFBName_MsgId{ get{ return null != m_inviteFBName ? m_inviteFBName.MsgId : 0; } set{ if(null != m_inviteFBName){ m_inviteFBName.MsgId = value; }}  }
-	public bool m_inviteItemCopyGo_Active{ get{ return null != m_inviteItemCopyGo &&  m_inviteItemCopyGo.activeSelf;} set{ if(null != m_inviteItemCopyGo){m_inviteItemCopyGo.SetActive(value);}} }
-	public bool m_inviteListCenter_Active{ get{ return null != m_inviteListCenter &&  m_inviteListCenter.activeSelf;} set{ if(null != m_inviteListCenter){m_inviteListCenter.SetActive(value);}} }
+	public bool m_inviteItemCopyGo_Active{ get{ return GetObjectActive(m_inviteItemCopyGo);} set{ SetObjectActive(m_inviteItemCopyGo, value);} }
+	public bool m_inviteListCenter_Active{ get{ return GetObjectActive(m_inviteListCenter);} set{ SetObjectActive(m_inviteListCenter, value);} }
 	public bool m_InviteProgressLabel_Active{ get{ return null != m_InviteProgressLabel && m_InviteProgressLabel.gameObject.activeSelf;} set{ if(null != m_InviteProgressLabel){m_InviteProgressLabel.gameObject.SetActive(value);}} }
 	public bool m_InviteProgressLabel_enabled{ get{ return null != m_InviteProgressLabel && m_InviteProgressLabel.enabled;} set{ if(null != m_InviteProgressLabel){m_InviteProgressLabel.enabled = value;}} }
 	/// <summary>
